When a screen capture fails partway, the captured frame is left held. For example, the DC lookup or the staging-texture map can throw, or a debug bitmap cannot be written. The duplicated frame is then never released and the staging texture can stay mapped. After that, every later capture is rejected by DXGI and returns an empty result until the whole service is reset. A failed capture should give back everything it acquired, whatever step failed, so the next call works normally. Timeouts and error results should behave as they do today.

ScreenCapture acquires a frame from the duplication object, copies it into the GDI-compatible texture, and draws the cursor through a device context. It then copies into the staging texture, maps it and copies the bytes into the pinned frame array. Only after all of that does it unmap the staging texture, dispose the acquired resource and call ReleaseFrame. Those three release steps sit at the end of the try block, so they run only when every earlier step succeeds.

The catch block only handles SharpDXException. It logs anything that is not a timeout and returns (IntPtr.Zero, 0). It does nothing with the frame. So if any call after AcquireNextFrame throws, the frame stays acquired. That covers GetDC, either CopyResource, and MapSubresource. DXGI lets an application hold only one frame at a time: AcquireNextFrame fails with an invalid-call error while the previous frame has not been released. From then on every call goes straight into the catch, logs an error and returns a zero pointer. The service is effectively dead until Reset or Dispose tears down the duplication object. The owning service manager probably does call Reset in some situations, but nothing in the capture path itself recovers.

The debug path makes this worse. It can throw exceptions that are not SharpDX ones. The bitmap constructor can throw for an unusable size. Directory.CreateDirectory fails when a file named Capture already sits in the current directory. Bitmap.Save can fail on a full or read-only disk. Each of those escapes the method entirely, with the staging texture still mapped and the frame still acquired. The bitmap also leaks, because its Dispose is the last line of the block and is skipped.

Take debug mode with a plain file called Capture in the working directory. Today the first capture maps the staging texture and fills the bitmap. CreateDirectory then throws an IOException, which propagates out with the frame held. Every following call to ScreenCapture has AcquireNextFrame throw an invalid-call SharpDXException. It is logged and (IntPtr.Zero, 0) is returned, indefinitely. With the fix, the same IOException still reaches the caller, because the method does not newly swallow non-SharpDX exceptions. But before it leaves, the staging texture is unmapped, the resource disposed and the frame released. The next call can then acquire a fresh frame and return a valid pointer and pitch. That call would fail again in the debug block as long as the file is still there, but only that one call, not the whole service.

A second example is a SharpDXException from MapSubresource. Today it returns (IntPtr.Zero, 0), logs the message and leaves the frame acquired, so all later captures also fail. With the fix it still returns (IntPtr.Zero, 0) and logs the same message. The finally block releases the frame, so the following call starts from a clean state.

The approach is to record what the current call holds in locals declared before the try. One flag says a frame was acquired, one says the staging texture is mapped, and the acquired resource becomes a nullable local instead of an out variable scoped inside the try. A finally block then hands back whatever is still recorded. I want a finally rather than more cleanup in the catch. The catch only sees SharpDX exceptions, and the debug-path failures are exactly the ones it misses. Widening the catch to all exceptions would also turn an IOException that callers see today into a silent zero pointer. The task does not ask for that change.

The normal success path keeps its explicit unmap, dispose and release in the same order. Each flag is cleared just before its step, so the finally finds nothing left to do after a successful capture. The resource local is set to null once it is disposed. Clearing the flag before the step also matters when the step itself throws. If ReleaseFrame fails on the success path, the catch still turns that into (IntPtr.Zero, 0) as today. The finally then does not call ReleaseFrame a second time and log a second, misleading error.

I move the actual releasing into a small private helper that the finally calls with the two flags and the resource. The helper wraps Unmap and ReleaseFrame in their own SharpDX catches that log the message. A throw from inside a finally would replace whatever exception is already propagating, and could also escape after the catch has decided to return a zero pointer. Disposing the resource is done with a null-conditional call. A timeout leaves no resource behind, so there is nothing to dispose in that case. The flag is only set after AcquireNextFrame returns, so a timed-out call never reaches ReleaseFrame. That keeps timeouts exactly as they are: no frame is released that was never acquired, and nothing new is logged.

The GDI device context needs the same treatment. GetDC locks the texture for GDI, and ReleaseDC must come before Direct3D touches it again. The cursor drawing sits between the two, so I put it in a try with ReleaseDC in its finally. The copy into the staging texture stays after that finally. The Win32 calls in between seldom throw, but the guard costs nothing. The comment about releasing the DC before reuse moves with it and says why the release now happens on every path.

In the debug block, the bitmap goes into a using statement so it is disposed even when saving fails. UnlockBits goes into a finally around the row copy so the bitmap is never disposed while locked. The row copy, the Capture folder handling and the file name format stay as they are, only indented one or two levels deeper. The explicit Dispose call goes away, because the using statement replaces it.

The header comment at the top of the file describes the capture path and what failures return. It gets one more sentence saying that a capture gives back the frame, the mapping and the device context even when it fails partway. The comment at the old release block is reworded to say why the flags are cleared before each step.

Some things do not change. The constructor, Init, Reset, Dispose and GetSize are untouched, so the service manager creates, resets and disposes the service exactly as before. The return values of ScreenCapture on success, on timeout and on SharpDX errors are the same. The pointer still addresses the pinned frame array, the pitch is still dataBox.RowPitch, and the frame array is still reallocated only when the size changes. The dataBox value is a plain struct, so reading RowPitch after the unmap on the success path stays valid.

A test should make one capture fail after AcquireNextFrame and then check that the next capture succeeds. Forcing the debug save to fail is the easiest way: turn on debug mode with a file named Capture in the working directory, then turn debug mode off. It should also check that the first capture still surfaces its IOException. Another test should pin down that a run of timeouts never logs anything and never calls ReleaseFrame. Finally, a successful capture should leave nothing for the finally to release, which is visible as no logged errors across many consecutive captures.

@@ -5,7 +5,9 @@
  * ScreenCapture then takes each frame along one path: acquired surface, GDI-compatible texture
  * (where the cursor is drawn), staging texture (mapped for CPU read), the managed frame array.
  * Reset and Dispose tear down everything Init created. A timed-out or failed capture returns
- * (IntPtr.Zero, 0).
+ * (IntPtr.Zero, 0). Whatever a capture acquired (the duplicated frame, the staging mapping and the
+ * GDI device context) is given back even when a step fails partway, so the next capture can start
+ * from a clean state.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -175,11 +177,19 @@
         /// </summary>
         public (IntPtr, int) ScreenCapture()
         {
+            // What this call currently holds. The finally block below gives back whatever is still
+            // recorded here, so a failure at any step cannot leave the frame acquired or the
+            // staging texture mapped, which would make every later AcquireNextFrame fail.
+            bool frameAcquired = false;
+            bool mapped = false;
+            SharpDX.DXGI.Resource screenResource = null;
             try
             {
                 // A wait longer than the configured timeout throws SharpDXException with
-                // WaitTimeout, which the catch below turns into (IntPtr.Zero, 0).
-                duplicatedOutput.AcquireNextFrame(Config.Direct3D11CaptureTimeout, out var frameInfo, out SharpDX.DXGI.Resource screenResource);
+                // WaitTimeout, which the catch below turns into (IntPtr.Zero, 0). No frame is held
+                // in that case, so frameAcquired stays false.
+                duplicatedOutput.AcquireNextFrame(Config.Direct3D11CaptureTimeout, out var frameInfo, out screenResource);
+                frameAcquired = true;
 
                 // CopyResource needs matching size and format, which holds because gdiTexture was
                 // sized from the same output's bounds.
@@ -191,60 +201,74 @@
                     // Passing false keeps the copied desktop image, so the cursor is drawn over it
                     // rather than on a cleared surface.
                     IntPtr hdc = surface.GetDC(false);
-
-                    CURSORINFO cursor = new CURSORINFO();
-                    cursor.cbSize = Marshal.SizeOf(typeof(CURSORINFO));
-                    if (GetCursorInfo(ref cursor) == true)
+                    try
                     {
-                        ICONINFO iconInfo = new ICONINFO();
-                        if (GetIconInfo(cursor.hCursor, out iconInfo) == true)
-                            DrawIconEx(hdc, cursor.ptScreenPos.x - iconInfo.xHotspot, cursor.ptScreenPos.y - iconInfo.yHotspot, cursor.hCursor, 0, 0, 0, IntPtr.Zero.ToInt32(), DI_NORMAL);
-                        // GetIconInfo creates these mask and colour bitmaps for the caller, so
-                        // they are deleted after each frame.
-                        DeleteObject(iconInfo.hbmColor);
-                        DeleteObject(iconInfo.hbmMask);
+                        CURSORINFO cursor = new CURSORINFO();
+                        cursor.cbSize = Marshal.SizeOf(typeof(CURSORINFO));
+                        if (GetCursorInfo(ref cursor) == true)
+                        {
+                            ICONINFO iconInfo = new ICONINFO();
+                            if (GetIconInfo(cursor.hCursor, out iconInfo) == true)
+                                DrawIconEx(hdc, cursor.ptScreenPos.x - iconInfo.xHotspot, cursor.ptScreenPos.y - iconInfo.yHotspot, cursor.hCursor, 0, 0, 0, IntPtr.Zero.ToInt32(), DI_NORMAL);
+                            // GetIconInfo creates these mask and colour bitmaps for the caller, so
+                            // they are deleted after each frame.
+                            DeleteObject(iconInfo.hbmColor);
+                            DeleteObject(iconInfo.hbmMask);
+                        }
                     }
-                    // The DC has to be released before Direct3D uses the texture again, so the
-                    // copy into the staging texture comes after ReleaseDC.
-                    surface.ReleaseDC();
+                    finally
+                    {
+                        // The DC has to be released before Direct3D uses the texture again, on
+                        // every path, otherwise the texture stays locked for GDI.
+                        surface.ReleaseDC();
+                    }
+                    // The copy into the staging texture comes after ReleaseDC for the same reason.
                     device.ImmediateContext.CopyResource(gdiTexture, screenTexture);
                 }
 
                 // Rows in the mapped data are RowPitch bytes apart, and RowPitch can be larger
                 // than width * 4.
                 var dataBox = device.ImmediateContext.MapSubresource(screenTexture, 0, SharpDX.Direct3D11.MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
+                mapped = true;
 
                 // Writes the frame as a bitmap into a Capture folder under the current directory,
-                // creating the folder if needed.
+                // creating the folder if needed. Failures here (for example while saving) still
+                // propagate, but the bitmap is disposed and the finally block below releases the
+                // frame and the mapping.
                 if (Config.debugMode)
                 {
-                    System.Drawing.Bitmap bmpScreenshot = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-                    System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, width, height);
-
-                    System.Drawing.Imaging.BitmapData data = bmpScreenshot.LockBits(area, System.Drawing.Imaging.ImageLockMode.WriteOnly, bmpScreenshot.PixelFormat);
-
-                    IntPtr srcPtr = dataBox.DataPointer;
-                    IntPtr dstPtr = data.Scan0;
-
-                    // Copied row by row because the source RowPitch and the bitmap Stride can
-                    // differ; each row moves only width * 4 bytes.
-                    for (int i = 0; i < height; i++)
+                    using (System.Drawing.Bitmap bmpScreenshot = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
                     {
-                        Utilities.CopyMemory(dstPtr, srcPtr, width * 4);
-                        srcPtr = (IntPtr)((long)srcPtr + dataBox.RowPitch);
-                        dstPtr = (IntPtr)((long)dstPtr + data.Stride);
+                        System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, width, height);
+
+                        System.Drawing.Imaging.BitmapData data = bmpScreenshot.LockBits(area, System.Drawing.Imaging.ImageLockMode.WriteOnly, bmpScreenshot.PixelFormat);
+                        try
+                        {
+                            IntPtr srcPtr = dataBox.DataPointer;
+                            IntPtr dstPtr = data.Scan0;
+
+                            // Copied row by row because the source RowPitch and the bitmap Stride can
+                            // differ; each row moves only width * 4 bytes.
+                            for (int i = 0; i < height; i++)
+                            {
+                                Utilities.CopyMemory(dstPtr, srcPtr, width * 4);
+                                srcPtr = (IntPtr)((long)srcPtr + dataBox.RowPitch);
+                                dstPtr = (IntPtr)((long)dstPtr + data.Stride);
+                            }
+                        }
+                        finally
+                        {
+                            bmpScreenshot.UnlockBits(data);
+                        }
+
+                        var currentDirectory = Directory.GetCurrentDirectory() + "\\Capture";
+                        if (!Directory.Exists(currentDirectory))
+                        {
+                            Directory.CreateDirectory(currentDirectory);
+                        }
+                        string filePath = currentDirectory + "\\" + DateTime.Now.ToString("yyyyMMdHHmmssfff") + ".bmp";
+                        bmpScreenshot.Save(filePath);
                     }
-                    bmpScreenshot.UnlockBits(data);
-
-                    var currentDirectory = Directory.GetCurrentDirectory() + "\\Capture";
-                    if (!Directory.Exists(currentDirectory))
-                    {
-                        Directory.CreateDirectory(currentDirectory);
-                    }
-                    string filePath = currentDirectory + "\\" + DateTime.Now.ToString("yyyyMMdHHmmssfff") + ".bmp";
-                    bmpScreenshot.Save(filePath);
-                    bmpScreenshot.Dispose();
                 }
 
                 // Reallocated only when the size changes, for example 1080 rows at a 7680-byte
@@ -258,9 +282,14 @@
                 Marshal.Copy(dataBox.DataPointer, frame, 0, frame.Length);
 
                 // The frame must be released before the next AcquireNextFrame, and the staging
-                // texture is unmapped first because its data has already been copied.
+                // texture is unmapped first because its data has already been copied. Each flag is
+                // cleared before its step, so a step that throws is not repeated by the finally
+                // block below.
+                mapped = false;
                 device.ImmediateContext.UnmapSubresource(screenTexture, 0);
                 screenResource.Dispose();
+                screenResource = null;
+                frameAcquired = false;
                 duplicatedOutput.ReleaseFrame();
 
                 return (Marshal.UnsafeAddrOfPinnedArrayElement(frame, 0), dataBox.RowPitch);
@@ -275,6 +304,46 @@
                 }
 
                 return (IntPtr.Zero, 0);
+            }
+            finally
+            {
+                // Nothing is left here after a successful capture; after a failure this gives back
+                // whatever the failed call still holds.
+                ReleaseCapture(mapped, screenResource, frameAcquired);
+            }
+        }
+
+        /// <summary>
+        /// Unmaps the staging texture, disposes the acquired resource and releases the duplicated
+        /// frame, each only if the failed capture still holds it. Errors are logged rather than
+        /// thrown, because this runs from a finally block and must not hide the original failure.
+        /// </summary>
+        private void ReleaseCapture(bool mapped, SharpDX.DXGI.Resource screenResource, bool frameAcquired)
+        {
+            if (mapped)
+            {
+                try
+                {
+                    device.ImmediateContext.UnmapSubresource(screenTexture, 0);
+                }
+                catch (SharpDX.SharpDXException ex)
+                {
+                    Log.srvlog.Error(ex.Message);
+                }
+            }
+
+            screenResource?.Dispose();
+
+            if (frameAcquired)
+            {
+                try
+                {
+                    duplicatedOutput.ReleaseFrame();
+                }
+                catch (SharpDX.SharpDXException ex)
+                {
+                    Log.srvlog.Error(ex.Message);
+                }
             }
         }
 
